The latitude and longitude display strings on a city are cached the first time they are read and never refreshed when the coordinates change. Any code that edits Lat or Lng has to remember to null out LatShow, LngShow and LatLng by hand, or the city list and editor show the old coordinates. The display strings should follow the coordinates on their own. An explicitly assigned display string should still be honoured until the coordinate it describes actually changes. Reading coordinates from the database and the existing manual reset must keep working as they do now.

Right now Lat and Lng are plain auto-properties. LatShow, LngShow and LatLng each keep a private string that is filled on first read and kept until someone assigns null or an empty string. The comments in the class say this openly: changing Lat does not refresh LatShow, and LatLng, which is built from the two cached strings, goes stale with them. The root cause is that nothing ties the cached text to the value it was computed from. The coordinate setters don't know the caches exist, so they can't clear them.

This has already leaked into callers. After assigning city.Lat and city.Lng, the city editor runs the chained reset city.LatLng = city.LatShow = city.LngShow = null. That works, but every future place that moves a city has to repeat it. A missed reset gives a list row that shows one position while the object holds another. It is the kind of bug that only shows up after an edit, which makes it hard to notice.

I want Lat and Lng to own the invalidation. I will give them private backing fields, lat and lng. The latitude setter clears latShow and latlng when the stored value actually changes. The longitude setter clears lngShow and latlng. The getters keep their lazy shape, so a cleared cache is rebuilt from StaticAstroData.ToLatString or ToLngString on the next read, exactly as today.

One alternative is to drop the caches and format on every read. That would change behaviour callers may depend on, because the setters exist and let code place an arbitrary string there. It also repeats formatting for every bound row of a list adapter. Another alternative is to keep the manual reset and only document it better, but that leaves the weakness in place. Invalidating in the setters keeps the public surface identical and removes the need for the reset.

Comparing before clearing is deliberate. If a caller assigns LatShow a custom string and later something writes the same Lat again, I don't want the custom text thrown away. A real change of coordinate should drop it, because the custom text then describes a position the city no longer has. SQLite's mapper fills Lat and Lng through the property setters when it reads a row. On a freshly constructed object the caches are null anyway, so loading behaves as before. The comparison is on float with !=. A NaN never equals itself, so assigning NaN always clears. That is harmless: the strings get recomputed from whatever value is stored.

The combined string needs one more link. LatLng is built from LatShow and LngShow. If a caller replaces LatShow directly, the cached LatLng still holds the old latitude text. So the LatShow and LngShow setters will also clear latlng. The chained reset still works under this: C# assigns right to left, so LngShow is set to null first (clearing latlng), then LatShow (clearing it again), then LatLng is set to null. The final state is the same as today, every cache empty. Setting LatLng itself stays a plain assignment, since nothing is derived from it.

An example. Take a city built with Lat 55.75 and Lng 37.62. Reading LatLng caches the formatted text for both values. Now set Lat to 59.93. In the present code, LatShow and LatLng still return the 55.75 text until someone nulls them, while ToString, which formats Lat directly, already shows 59.93. The object then disagrees with itself. In the new code, the assignment clears latShow and latlng. The next read of LatShow formats 59.93, and LatLng combines that with the still-valid cached longitude text. In a second case, LatShow is set to a custom label and then Lat is assigned 55.75 again. The values are equal, so the label survives in both versions.

ToString stays as it is. It calls StaticAstroData directly rather than going through the caches. Switching it to LatLng would let an assigned override change list text in the spinner adapter, which nobody asked for. The constructor keeps writing this.Lat and this.Lng through the properties. On a new object the caches are empty, so nothing changes there. The [Ignore] attributes stay on the three display properties, and Lat and Lng keep their names and types. The stored columns are therefore the same, and existing databases read unchanged.

The comments must change with the code. The class summary should say the display strings are cached and dropped when their coordinate changes. The comment on LatShow, which currently says changing Lat does not refresh it, becomes false and has to say the opposite. The note on LatLng about going stale with LatShow and LngShow should now describe the rule that replaced that behaviour. The manual reset in the editor becomes redundant but stays correct, and removing it belongs elsewhere.

Tests should pin down several cases. Reading LatShow, changing Lat, and reading again gives the new formatted value. Changing Lng leaves a cached LatShow untouched but refreshes LngShow and LatLng. Assigning the same Lat keeps a custom LatShow. Assigning a custom LatShow makes the next LatLng read include it. The chained reset leaves all three recomputed from the current coordinates. A city read from SQLite should show the formatted stored coordinates on first access.

@@ -4,22 +4,57 @@
 {
     /// <summary>
     /// A city row in SQLite. The Ignore-marked display strings are derived from Lat and Lng and are
-    /// never stored.
+    /// never stored. They are cached on first read and dropped whenever the coordinate they
+    /// describe changes, so callers do not need to reset them by hand.
     /// </summary>
     public class Cities : NamedInstance
     {
         private string latShow;
         private string lngShow;
         private string latlng;
+        private float lat;
+        private float lng;
 
         [PrimaryKey]
         public int IdCity { get; set; }
 
         public int CountryId { get; set; }
 
-        public float Lat { get; set; }
+        public float Lat
+        {
+            get
+            {
+                return lat;
+            }
+            set
+            {
+                // A real change of latitude makes the cached latitude text and the combined text
+                // stale. Assigning the same value keeps any explicitly set display string.
+                if (lat != value)
+                {
+                    lat = value;
+                    latShow = null;
+                    latlng = null;
+                }
+            }
+        }
 
-        public float Lng { get; set; }
+        public float Lng
+        {
+            get
+            {
+                return lng;
+            }
+            set
+            {
+                if (lng != value)
+                {
+                    lng = value;
+                    lngShow = null;
+                    latlng = null;
+                }
+            }
+        }
 
         public int TimeZoneId { get; set; }
 
@@ -49,8 +84,9 @@
         {
             get
             {
-                // The display string is cached the first time it is read. Changing Lat later does
-                // not refresh it unless LatShow is reset to null or empty.
+                // The display string is cached the first time it is read. Changing Lat drops the
+                // cache, so the next read formats the new latitude. An assigned string is kept
+                // until Lat changes or LatShow is reset to null or empty.
                 if (string.IsNullOrEmpty(latShow))
                     latShow = StaticAstroData.ToLatString(Lat);
                 return latShow;
@@ -58,6 +94,8 @@
             set
             {
                 latShow = value;
+                // The combined string is built from this one, so it has to be rebuilt too.
+                latlng = null;
             }
         }
 
@@ -73,6 +111,7 @@
             set
             {
                 lngShow = value;
+                latlng = null;
             }
         }
 
@@ -81,8 +120,8 @@
         {
             get
             {
-                // This is built from the cached LatShow and LngShow, so it also goes stale if they
-                // do.
+                // This is built from LatShow and LngShow. It is dropped whenever either of them is
+                // assigned or either coordinate changes, so it follows them.
                 if (string.IsNullOrEmpty(latlng))
                     latlng = LatShow + Space + LngShow;
                 return latlng;
